Uploading many pending departments means ticking each row by hand, because the view model gives the view nothing to tick them all with. Please add a bindable on/off value for a header checkbox that checks or unchecks every not-yet-uploaded row in the current list. Already uploaded rows must keep their checkbox, and a fresh search should turn the value off again. Binding it in the view is separate work.

UploadCommand collects rows with RecList.FindAll, keeping those where IsSelected is true and UploadStatus, turned into text, equals "0". SearchCommand sets IsSelected to false on every row it loads, so each search leaves the user with nothing checked. From there the only way I can see to fill the batch is one checkbox at a time, which is tedious when a hospital first registers its departments. What is missing is a single value that the view can bind to a header checkbox and that acts on the pending rows.

I make it a bool property, AllPendingSelected, rather than another ActionCommand. A checkbox is naturally two-way, the work is immediate, and nothing in it needs awaiting or a loading indicator. The setter stores the value and then writes it to IsSelected on the pending rows only. Checking every row would be simpler, but it would also tick uploaded departments that UploadCommand then silently leaves out. To keep both places agreeing on what pending means, I move the existing comparison into a small IsPending helper and let UploadCommand use it too. The comparison itself stays as it is, so a numeric 0 and the text "0" both still count.

Take three loaded rows with UploadStatus 0, 1 and null, all unchecked. Today they stay that way until the user clicks each one, and an upload at that point finds an empty list and raises the existing message asking for a selection. With the property set to true, the first row becomes checked and the other two do not, so UploadCommand picks exactly one row. Setting it to false unchecks the first row again. If the user had ticked the row with status 1 by hand, neither step touches it.

A new search has to reset the property, otherwise the header would stay ticked above a list whose rows are all cleared. I do that right after the loop that clears the checkboxes; the setter then writes false to the pending rows once more, which is harmless. If the query throws, the reset is not reached, and the old rows and the header keep matching. Before any search RecList is probably null, so the setter uses a null-conditional call, and the getter reads an unset value as false. One limit I accept is that unticking a single row by hand does not untick the header. Following that would mean listening to every dynamic row, which is too much for this convenience.

The view still needs a binding for the header checkbox. Whether a row's checkbox redraws when IsSelected changes depends on the row objects raising change notifications; they probably do, but it has to be checked. The panel only constructs this view model and sets MgrPanelVm, so it is unaffected. A test should load rows with status 0, "0", 1 and null, set the property to true and expect only the first two checked, then set it to false and expect them cleared. It should also confirm that a hand-ticked uploaded row survives both steps, and that a successful search leaves the property false.

@@ -97,6 +97,32 @@
             }
         }
         /// <summary>
+        /// 全选/取消全选未上传数据
+        /// </summary>
+        public bool AllPendingSelected
+        {
+            // Reads as false until it is first set.
+            get { return (GetValue() as bool?) ?? false; }
+            set
+            {
+                SetValue(value);
+                // Only pending rows follow this value; the checkboxes of uploaded rows are left
+                // as they are, because UploadCommand would skip those rows anyway.
+                RecList?.FindAll(item => IsPending(item)).ForEach(item => item.IsSelected = value);
+            }
+        }
+
+        /// <summary>
+        /// 是否未上传
+        /// </summary>
+        private static bool IsPending(dynamic item)
+        {
+            // Appending "" turns UploadStatus into a string, so a numeric 0 and the text "0" both
+            // match, while 1 becomes "1" and null becomes "", which do not.
+            return string.Equals(item.UploadStatus + "", "0");
+        }
+
+        /// <summary>
         /// 查询命令
         /// </summary>
         public ICommand SearchCommand
@@ -120,6 +146,8 @@
                         item.IsSelected = false;
                         item.YBCenterCode = His.his.YBCenterCode;
                     });
+                    // Keeps the select-all value in step with the cleared checkboxes.
+                    AllPendingSelected = false;
                 }
                 catch (Exception ex)
                 {
@@ -143,10 +171,9 @@
             {
                 try
                 {
-                    // Appending "" turns UploadStatus into a string, so a numeric 0 and the text
-                    // "0" both match. For example, rows with status 0, 1 and null that are all
-                    // checked yield only the first, because 1 becomes "1" and null becomes "".
-                    var list = RecList.FindAll(item => item.IsSelected && string.Equals(item.UploadStatus + "", "0"));
+                    // Only checked rows that are still pending are uploaded. For example, rows with
+                    // status 0, 1 and null that are all checked yield only the first.
+                    var list = RecList.FindAll(item => item.IsSelected && IsPending(item));
                     // With no checked pending row the method stops here, before any plug call or
                     // database write; the message reaches the user through the catch block.
                     if (list == null || list.Count == 0)
